The offset ledger dimension lookup for payroll transactions in MPPosting writes out the same setup query six times, each nested one level deeper than the last. The order of precedence is hard to read, and any change to the matching has to be repeated in every copy. When the pay code is empty, the last three searches also repeat the first three exactly, so a miss costs twice the queries it needs. Express the search order once, and ask each distinct question only once. Callers must get the same dimension as today for every input.

The lookup in glh fills one MPPosting buffer by trying setup rows from the most specific to the most general. It starts with a select for the worker, and whenever RecId is still 0 it opens another nested if and tries something broader. There are six such selects, and the last one sits five ifs deep. The result is whatever OffsetLedgerDimension holds in the buffer once the nesting closes.

The six selects differ in only two respects. One is EmployeeCode, which takes the values 0, 1 and 2 and decides whether EmployeeRelation is compared with the personnel number, compared with the employee group, or left out. The other is the pay code, which is the given one in the first three and an empty string in the last three. The transaction type filter is the same in all of them. So this is a small grid, two pay codes by three levels, written out by hand.

That shape has a maintenance cost. Someone who wants to add another filter to the setup query has to put it in six places, at six indentations, and a copy that is missed gives no compile error. It would only show as a wrong dimension for the one combination that reaches that copy. The precedence rule, which is what a reader most wants to know here, has to be put together from comments scattered through the nesting.

There is also a concrete inefficiency. Nothing in the nesting looks at whether the pay code is already empty. When it is, the fourth select has the same conditions as the first, the fifth the same as the second, and the sixth the same as the third. They run only after those three have missed, so they can add nothing. An empty pay code is an ordinary input: the accrual adjustment posting, for one, passes an empty string for it.

I take a worker with personnel number 000123, group STAFF, an empty pay code and no matching setup. The present lines search 0 with 000123, 1 with STAFF and 2 with no relation, all with an empty pay code, and then do exactly the same three again. That is six selects to learn what three already said. Under the new lines the list of pay codes holds one entry, the three levels run once, and the buffer ends with RecId 0 as it does now.

The second example is pay code BASIC where the only matching row is a general one without a pay code. Today the three BASIC searches miss, the worker and group searches without a pay code miss, and the sixth select finds the row. With the new lines the list holds BASIC and an empty string, the outer loop goes through both, and the row turns up at the same sixth step. Neither the answer nor the number of selects changes, because each of those six questions really is different.

So I write the grid as two loops. The outer one goes over the pay codes and the inner one over EmployeeCode from 0 to 2. The order matters: all three levels for the given pay code must finish before any row without a pay code is considered. Swapping the loops would let a worker row without a pay code win over a group row that names the pay code, and that would quietly change postings.

The inner loop carries the stopping rule in its own condition, running only while RecId equals 0. As soon as a select finds a row the inner loop ends, and if another pay code is left, its inner loop fails the condition before its first select. That avoids a flag or a jump out of two loops, and it keeps the same EqualHelper test on RecId that the nested ifs use. It also means a found row is never overwritten by a later, broader one.

That condition is now read once before any select has run, which the present code never does. The buffer is created fresh in each call, so its RecId should start at 0 and the first search goes ahead. Since the loop now depends on this, I say so in the comment where the buffer is created. Anyone who later thinks of passing in or reusing a buffer ought to find that warning there.

I considered moving a single search into a method of its own and calling it from the nested ifs. That would remove the repeated conditions but keep the staircase and the duplicate round, and the skip for an empty pay code would still need a place. The loops deal with both, and they leave the whole lookup in one method, where the trace and disposal around it already apply. They also bring no new member into a partial class that spreads over several files.

Inside the loop the conditions are combined in the order they have now: EmployeeCode, then EmployeeRelation where it applies, then the transaction type, then the pay code. The operator codes 18 and 13 carry over as they are. At level 2 the relation is left out altogether rather than compared with an empty string, because a general row that happened to hold some text in that field is found today and must still be found.

An empty employee group is a neighbouring case I leave alone. If no group is known, the level 1 search compares EmployeeRelation with an empty string, now as before. Skipping it would look like the same kind of saving, but it is not: a group row with a blank relation would match today, and leaving out that search could change a result. The pay code case is safe precisely because the skipped queries are identical to ones that have already missed.

Several comments have to follow the code. The note after the search speaks of all six missing, which is no longer the right count for an empty pay code, so it says every search instead. The file header and the summaries on accountWorkerOffsetLedgerDimension and glh gain the precedence between rows with and without a pay code, and what an empty one means. No signature changes, so callers compile and are answered as before.

A test should pin the precedence first: with a row at each of the six combinations, removing the winner each time should bring up the next in the order worker, group, general for the pay code, and then the same without one. A second should use an empty pay code, check that each level is still found, and check that a complete miss issues three selects rather than six. A third should keep a general row with a filled EmployeeRelation, so that the omitted comparison at level 2 stays omitted.

@@ -7,7 +7,8 @@
  * events, enter a publisher scope, and run optional pre and post handlers from static fields that
  * can rewrite the arguments or the returned value. accountWorkerOffsetLedgerDimension searches the
  * setup from the most specific match to the most general and returns the offset dimension of the
- * first row found.
+ * first row found. Rows that name the pay code are tried before rows without one; when the given
+ * pay code is empty, only rows without one are searched.
  */
 namespace Dynamics.AX.Application
 {
@@ -24,7 +25,8 @@
         /// <summary>
         /// Static entry point: when accountWorkerOffsetLedgerDimensionList has entries, the call
         /// goes through jpz with a null table instance, since the method is static; otherwise glh
-        /// computes the value directly with the same five arguments.
+        /// computes the value directly with the same five arguments. payCode may be empty, in which
+        /// case only setup rows without a pay code can match.
         /// </summary>
         [DebuggerHidden]
         public static long accountWorkerOffsetLedgerDimension([In] long worker, [In] string payCode, [In] MPTransactionTypeAll transType, [In] Date trDate, [In] string emplGroup)
@@ -67,7 +69,9 @@
         /// <summary>
         /// Computes the offset ledger dimension for a worker's payroll transaction. The lookup is
         /// wrapped in trace and publisher-scope bookkeeping, and the pre handler gkf may change the
-        /// inputs while the post handler gkg may change the result.
+        /// inputs while the post handler gkg may change the result. For the given pay code the setup
+        /// is searched by worker, then employee group, then general rows; if nothing matches, the same
+        /// three levels are searched among rows without a pay code.
         /// </summary>
         public static long glh([In] long worker, [In] string payCode, [In] MPTransactionTypeAll transType, [In] Date trDate, [In] string emplGroup)
         {
@@ -110,7 +114,8 @@
                 }
                 long ledgerDimension = default(long);
                 // A new buffer is created for each call and disposed in finally, so no selection
-                // state carries over between calls.
+                // state carries over between calls. Its RecId starts at 0, which the search loop
+                // below reads as "no row found yet".
                 posting = new MPPosting();
                 // The worker record supplies the personnel number for the worker-level searches
                 // and the fallback employee group.
@@ -127,85 +132,33 @@
                     emplGroup = EdtHelper.GetEdtStringTruncated((string) (object) ((Common) hcmWorker).getFieldValue("EmplGroup"), "MPEmplGroup");
                 }
 
-                // Worker-specific setup for the pay code
-                posting.Find(posting.__tablehandle());
-                // Six FirstOnly searches follow, and each one runs only if the one before it left
-                // RecId at 0. The first three require the given pay code and the last three an
-                // empty pay code. Within each set of three, EmployeeCode 0 matches
-                // EmployeeRelation against the personnel number, 1 matches it against the employee
-                // group, and 2 leaves EmployeeRelation out. All six also filter on the transaction
-                // type.
-                posting.FirstOnly();
-                binNode condition = PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(posting, __k_EmployeeCode_ID), (exprNode) new valueNode(0), 18);
-                condition = PredefinedFunctions.newBinNode((exprNode) condition, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(posting, __k_EmployeeRelation_ID), (exprNode) new valueNode(hcmWorker.PersonnelNumber), 18), 13);
-                condition = PredefinedFunctions.newBinNode((exprNode) condition, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(posting, __k_MPTransactionTypeAll_ID), (exprNode) new valueNode((int) transType), 18), 13);
-                PredefinedFunctions.Where((exprNode) PredefinedFunctions.newBinNode((exprNode) condition, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(posting, __k_MPPayCode_ID), (exprNode) new valueNode(payCode), 18), 13), (Common) posting);
-                posting.EndFind();
-                // RecId 0 means the previous select found no row, so the next, broader search
-                // reuses the same buffer.
-                if (EqualHelper.Equal(posting.RecId, 0))
-                {
-                    // Employee group setup for the pay code
-                    posting.Find(posting.__tablehandle());
-                    posting.FirstOnly();
-                    condition = PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(posting, __k_EmployeeCode_ID), (exprNode) new valueNode(1), 18);
-                    condition = PredefinedFunctions.newBinNode((exprNode) condition, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(posting, __k_EmployeeRelation_ID), (exprNode) new valueNode(emplGroup), 18), 13);
-                    condition = PredefinedFunctions.newBinNode((exprNode) condition, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(posting, __k_MPTransactionTypeAll_ID), (exprNode) new valueNode((int) transType), 18), 13);
-                    PredefinedFunctions.Where((exprNode) PredefinedFunctions.newBinNode((exprNode) condition, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(posting, __k_MPPayCode_ID), (exprNode) new valueNode(payCode), 18), 13), (Common) posting);
-                    posting.EndFind();
-                    if (EqualHelper.Equal(posting.RecId, 0))
-                    {
-                        // General setup for the pay code
+                // Rows with the given pay code are tried at every level before rows without one.
+                // When the pay code is empty, both rounds would run the same queries, so only one
+                // round is made.
+                string[] setupPayCodes = EqualHelper.Equal(payCode, "") ? new string[] { payCode } : new string[] { payCode, "" };
+                foreach (string setupPayCode in setupPayCodes)
+                {
+                    // EmployeeCode 0 matches EmployeeRelation against the personnel number, 1
+                    // matches it against the employee group, and 2 leaves EmployeeRelation out.
+                    // RecId 0 means no row has been found yet; the first row found ends the search
+                    // for this pay code and keeps any further round from starting.
+                    for (int employeeCode = 0; employeeCode <= 2 && EqualHelper.Equal(posting.RecId, 0); employeeCode++)
+                    {
                         posting.Find(posting.__tablehandle());
                         posting.FirstOnly();
-                        condition = PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(posting, __k_EmployeeCode_ID), (exprNode) new valueNode(2), 18);
+                        binNode condition = PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(posting, __k_EmployeeCode_ID), (exprNode) new valueNode(employeeCode), 18);
+                        if (employeeCode != 2)
+                        {
+                            string employeeRelation = employeeCode == 0 ? hcmWorker.PersonnelNumber : emplGroup;
+                            condition = PredefinedFunctions.newBinNode((exprNode) condition, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(posting, __k_EmployeeRelation_ID), (exprNode) new valueNode(employeeRelation), 18), 13);
+                        }
                         condition = PredefinedFunctions.newBinNode((exprNode) condition, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(posting, __k_MPTransactionTypeAll_ID), (exprNode) new valueNode((int) transType), 18), 13);
-                        PredefinedFunctions.Where((exprNode) PredefinedFunctions.newBinNode((exprNode) condition, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(posting, __k_MPPayCode_ID), (exprNode) new valueNode(payCode), 18), 13), (Common) posting);
+                        PredefinedFunctions.Where((exprNode) PredefinedFunctions.newBinNode((exprNode) condition, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(posting, __k_MPPayCode_ID), (exprNode) new valueNode(setupPayCode), 18), 13), (Common) posting);
                         posting.EndFind();
-                        // At this point no setup row matched the given pay code at any level, so
-                        // the searches repeat with an empty pay code.
-                        if (EqualHelper.Equal(posting.RecId, 0))
-                        {
-                            // Worker-specific setup without a pay code
-                            posting.Find(posting.__tablehandle());
-                            posting.FirstOnly();
-                            condition = PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(posting, __k_EmployeeCode_ID), (exprNode) new valueNode(0), 18);
-                            condition = PredefinedFunctions.newBinNode((exprNode) condition, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(posting, __k_EmployeeRelation_ID), (exprNode) new valueNode(hcmWorker.PersonnelNumber), 18), 13);
-                            condition = PredefinedFunctions.newBinNode((exprNode) condition, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(posting, __k_MPTransactionTypeAll_ID), (exprNode) new valueNode((int) transType), 18), 13);
-                            // Matches rows whose pay code field is empty. Setup without a pay code
-                            // is therefore tried only after all three pay-code-specific searches
-                            // miss.
-                            PredefinedFunctions.Where((exprNode) PredefinedFunctions.newBinNode((exprNode) condition, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(posting, __k_MPPayCode_ID), (exprNode) new valueNode(""), 18), 13), (Common) posting);
-                            posting.EndFind();
-                            if (EqualHelper.Equal(posting.RecId, 0))
-                            {
-                                // Employee group setup without a pay code
-                                posting.Find(posting.__tablehandle());
-                                posting.FirstOnly();
-                                condition = PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(posting, __k_EmployeeCode_ID), (exprNode) new valueNode(1), 18);
-                                condition = PredefinedFunctions.newBinNode((exprNode) condition, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(posting, __k_EmployeeRelation_ID), (exprNode) new valueNode(emplGroup), 18), 13);
-                                condition = PredefinedFunctions.newBinNode((exprNode) condition, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(posting, __k_MPTransactionTypeAll_ID), (exprNode) new valueNode((int) transType), 18), 13);
-                                PredefinedFunctions.Where((exprNode) PredefinedFunctions.newBinNode((exprNode) condition, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(posting, __k_MPPayCode_ID), (exprNode) new valueNode(""), 18), 13), (Common) posting);
-                                posting.EndFind();
-                                // This last search is the broadest: no EmployeeRelation and an
-                                // empty pay code, filtered only by EmployeeCode 2 and the
-                                // transaction type.
-                                if (EqualHelper.Equal(posting.RecId, 0))
-                                {
-                                    // General setup without a pay code
-                                    posting.Find(posting.__tablehandle());
-                                    posting.FirstOnly();
-                                    condition = PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(posting, __k_EmployeeCode_ID), (exprNode) new valueNode(2), 18);
-                                    condition = PredefinedFunctions.newBinNode((exprNode) condition, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(posting, __k_MPTransactionTypeAll_ID), (exprNode) new valueNode((int) transType), 18), 13);
-                                    PredefinedFunctions.Where((exprNode) PredefinedFunctions.newBinNode((exprNode) condition, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(posting, __k_MPPayCode_ID), (exprNode) new valueNode(""), 18), 13), (Common) posting);
-                                    posting.EndFind();
-                                }
-                            }
-                        }
-                    }
-                }
-                // The field comes from whichever search succeeded first. If all six miss, it is
-                // read from a buffer whose RecId is still 0.
+                    }
+                }
+                // The field comes from whichever search succeeded first. If every search misses, it
+                // is read from a buffer whose RecId is still 0.
                 ledgerDimension = posting.OffsetLedgerDimension;
                 result = ledgerDimension;
 
